The PAS element's matchOnBook and matchOnPage attributes are optional, but reading them is not safe. When either attribute is left out, reading the property may throw instead of giving back an empty value. Callers also cannot easily tell whether a book or page filter was configured, or whether the whole library should be matched, without repeating their own null and blank checks.

Reading an unset optional filter should give an empty string. The element itself should say whether a book filter is set, whether a page filter is set, and whether neither is set, so the whole library applies. A value that is only white space should count as no filter.

The element maps the attributes of a PAS entry in the deployment configuration. Two of its attributes, matchOnLibrary and targetWebservice, are required. Two others, matchOnBook and matchOnPage, are declared with IsRequired = false. Both optional getters read the stored value with `this["matchOnBook"].ToString()` and `this["matchOnPage"].ToString()`. The comments above them already admit the weakness: when the attribute is unset, ToString on the stored value may throw rather than return empty. Neither property declares a DefaultValue, so an absent attribute may well come back as null. That depends on how the configuration base class fills in string properties, and it still has to be checked against the runtime in use. In that case the getter throws a NullReferenceException for an attribute the schema calls optional.

That is a real gap for the one job this element has, which is describing what to match when publishing. An optional filter should be readable whether or not it was written. Otherwise every caller has to wrap the read in a try block or go around the typed property through the IUpdatableConfig indexer. The deployment manager walks the PAS sources in a loop, so a missing filter on any entry would probably break the whole run.

The second half of the need is the question callers actually ask. They do not want the raw string. They want to know whether the entry narrows by book, narrows by page, or covers the whole library. Today each caller would have to decide for itself what an empty or blank value means, and two callers could decide differently. One might treat "   " as a book name, while another treats it as no filter. Putting that decision on the element keeps it in one place, next to the attributes it interprets.

I route both optional getters through a single private helper, ReadOptionalString. It reads `this[propertyName]` and returns string.Empty when the value is null, and otherwise the value's ToString(). Keeping ToString for the non-null case means any value that worked before is returned exactly as before, with no trimming and no case change. Callers that rely on the current text, such as code that passes it on to a matcher, see no difference unless the value was missing. In that case they now get "" where they used to get an exception. That is the one behaviour change a caller can notice, and it is the point of the work. The setters stay as they are, so writing a filter through the typed property or the indexer behaves the same.

On top of that I add three read-only boolean properties. HasBookFilter and HasPageFilter each pass the property's value to a small static helper, HasFilterValue. The helper returns true only when the value is non-null and still has characters after Trim(). MatchesWholeLibrary is true when neither filter is set. I name these for their meaning rather than for the attributes, because they will be read in the deployment code's conditions. I also considered making MatchOnBook itself return a trimmed value, or null for "no filter". I reject both. Trimming would silently alter text that callers pass on today. Returning null would bring back the very exception the change removes, only further down in the caller.

I use Trim().Length rather than string.IsNullOrWhiteSpace. IsNullOrWhiteSpace only exists from .NET 4 onward, and nothing in the file shows which framework it targets. Trim is available everywhere. I keep HasFilterValue static and private because it depends on nothing in the instance. It is an interpretation rule, not part of the configuration surface, so other files have no reason to call it.

I also considered adding a DefaultValue = "" to the two ConfigurationProperty attributes, as the enabled attribute does with "true". That would probably make the stored value non-null. But it changes the declared schema of the element, and how that interacts with the base class is an assumption I would have to verify. Guarding at the read is local and certain. The attributes stay exactly as declared, so no saved configuration file reads differently.

Two examples show the difference. Take an entry with matchOnLibrary="Finance" and no matchOnBook or matchOnPage. Under the present lines, reading MatchOnBook may throw when the stored value is null. Under the new lines it returns "". HasBookFilter and HasPageFilter are both false, and MatchesWholeLibrary is true. Now take an entry with matchOnBook="  Sales  " and matchOnPage="   ". Today MatchOnBook returns "  Sales  " and MatchOnPage returns "   ". With the change they return exactly the same strings. HasBookFilter is true because "Sales" survives the trim. HasPageFilter is false because nothing does. MatchesWholeLibrary is false, since a book filter is present.

Edge cases are few. A filter value with surrounding spaces counts as set, but the spaces are kept in the returned string. Whether a matcher should trim them is a separate question that I leave alone. A value set to null through the IUpdatableConfig indexer is read back as "" by the typed property, which fits the rest of the change. MatchOnLibrary is required and stays untouched. The same goes for targetWebservice, the enabled handling, IsReadOnly and the explicit indexer. The dataSources collection also needs no change, and the test that reads `pas.PasSources[0].NewServer` still gets what it gets now.

The comments need care. The book getter's comment currently says ToString may throw, and after the change that is false, so I rewrite it to say an unset value reads as empty. The page getter's comment says "the same access rule as MatchOnBook applies". That stays true, because both now use the same helper, but I reword it to match. Both summaries read "Gets the match.", which tells nothing. Since these properties now have a precise contract, I replace them with summaries that say the value is the filter or an empty string. Each new property gets a summary, and the boolean ones get a returns line in the same style as IsEnabled.

A test should pin down all of this. Build a PasElement through the IUpdatableConfig indexer, or load it from a configuration fragment the way the publisher tests do, with only matchOnLibrary and targetWebservice set. Assert that MatchOnBook and MatchOnPage equal "" without throwing, that both Has properties are false, and that MatchesWholeLibrary is true. A second case with a book of "  Sales  " and a blank page should assert the untouched book string, HasBookFilter true, HasPageFilter false and MatchesWholeLibrary false. A third case with a page filter only should show that MatchesWholeLibrary turns false on the page alone.

@@ -33,26 +33,53 @@
         }
 
         /// <summary>
-        /// Gets the match.
+        /// Gets the book to match on, or an empty string when no book filter is configured.
         /// </summary>
         [ConfigurationProperty("matchOnBook", IsKey = false, IsRequired = false)]
         public string MatchOnBook
         {
-            // Optional. When unset, ToString on the stored value may throw rather than return
-            // empty.
-            get { return this["matchOnBook"].ToString(); }
+            // Optional. An unset or null value is read as an empty string instead of throwing.
+            get { return this.ReadOptionalString("matchOnBook"); }
             set { this["matchOnBook"] = value; }
         }
 
         /// <summary>
-        /// Gets the match.
+        /// Gets a value indicating whether a book filter is configured.
+        /// </summary>
+        /// <returns>True when matchOnBook holds more than white space, false otherwise.</returns>
+        public bool HasBookFilter
+        {
+            get { return HasFilterValue(this.MatchOnBook); }
+        }
+
+        /// <summary>
+        /// Gets the page to match on, or an empty string when no page filter is configured.
         /// </summary>
         [ConfigurationProperty("matchOnPage", IsKey = false, IsRequired = false)]
         public string MatchOnPage
         {
-            // Optional page filter; the same access rule as MatchOnBook applies.
-            get { return this["matchOnPage"].ToString(); }
+            // Optional page filter; like MatchOnBook, an unset value is read as an empty string.
+            get { return this.ReadOptionalString("matchOnPage"); }
             set { this["matchOnPage"] = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a page filter is configured.
+        /// </summary>
+        /// <returns>True when matchOnPage holds more than white space, false otherwise.</returns>
+        public bool HasPageFilter
+        {
+            get { return HasFilterValue(this.MatchOnPage); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole library is matched, that is no book
+        /// and no page filter is configured.
+        /// </summary>
+        /// <returns>True when neither a book nor a page filter is set, false otherwise.</returns>
+        public bool MatchesWholeLibrary
+        {
+            get { return !this.HasBookFilter && !this.HasPageFilter; }
         }
 
         /// <summary>
@@ -102,6 +129,27 @@
         }
 
         /// <summary>
+        /// Reads an optional string property, treating an unset value as empty.
+        /// </summary>
+        /// <param name="propertyName">The configuration property name.</param>
+        /// <returns>The stored value, or <see cref="string.Empty"/> when nothing is stored.</returns>
+        private string ReadOptionalString(string propertyName)
+        {
+            object value = this[propertyName];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Determines if a filter value holds anything besides white space.
+        /// </summary>
+        /// <param name="value">The filter value.</param>
+        /// <returns>True when the value is usable as a filter, false otherwise.</returns>
+        private static bool HasFilterValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Indicates if the element is read only.
         /// </summary>
         /// <returns>True if all elements are read only, false otherwise.</returns>
